The file search dialog gives almost no sign of progress. While it walks every fixed drive, the status line shows only a file count, and that count changes only when a match turns up. A long stretch with no matches looks exactly like a hung search.

Folders that cannot be read are skipped without any trace, so "Search completed" can hide whole branches that were never searched. During a search, the status should show which folder is being looked at. Once the search completes or is stopped, it should say how many folders were searched and how many could not be read.

Today the worker pops folders off an explicit stack and lists their files and subfolders. It calls ReportProgress only when a file has one of the three extensions, and the FileInfo is the user state. The progress handler is the only place that updates m_lblStatus during a search. It writes "Searching... N file(s) found." and does so only after a new row is added. The completion handler writes "Search completed. N file(s) found." or "Search stopped. N file(s) found." So a search through a large drive with few or no mail files leaves the label on "Searching..." for minutes with nothing moving.

The per-folder try block in m_bgwSearch_DoWork catches UnauthorizedAccessException, SecurityException and IOException, and each catch body is empty. That is correct for keeping the walk going. It does mean, though, that a search over a system drive can skip many folders, and the user is told it completed as if everything had been read. Nothing is logged there either. The catches are deliberately silent, and I do not want to turn them into logging; the user needs the information in the dialog.

The worker already knows both things the user is missing: which folder it has just popped and whether listing it failed. The work is to carry that to the UI thread and show it. BackgroundWorker already has a channel for this, ReportProgress, and the handler already runs on the UI thread. I can reuse the same channel and send the folder's full path as a string user state. The handler then tells the two kinds apart with "as string" before the existing cast to FileInfo. A string means the label is refreshed and nothing else happens. Any other state goes down the existing path unchanged, so a match still becomes a row exactly as before.

Reporting every folder would be wrong. A fixed drive can hold hundreds of thousands of small folders, and each ReportProgress posts a message to the UI thread. The dialog would spend its time repainting the label and could fall behind the worker. I throttle on the worker side with a Stopwatch from System.Diagnostics, which needs a new using, and a FOLDER_REPORT_INTERVAL_MS constant of 250. The last report time starts at minus the interval, so the first folder popped is always reported. After that, a folder is reported only when at least 250 ms have passed since the last report. For example, pops at 0 ms, 40 ms and 260 ms report at 0 (0 minus -250 is 250, which meets the bound), skip at 40 (40 is below 250), and report again at 260. Match reports are not throttled; every match is still sent, because each one becomes a row.

The report comes right after the pop, after the cancellation check and before GetFiles. The label therefore names the folder whose listing is in progress, which is what the user wants to see when one huge folder takes a long time. A folder that ends up being skipped may still be shown briefly, which is harmless.

For the counts I add two int fields, m_nFoldersSearched and m_nFoldersSkipped. I considered returning them through e.Result. The completion handler must report them for a stopped search too, and reading Result on a cancelled RunWorkerCompletedEventArgs throws. Fields avoid that. Only the worker writes them while it runs. The Search button resets them on the UI thread before RunWorkerAsync, and they are read only in RunWorkerCompleted, after DoWork has returned. No locking is needed. The same Search click already clears m_dtFiles rows and m_setFound, and the comment there now also mentions the counters and the current folder.

A folder counts as searched when both GetFiles and GetDirectories finish inside the try. It counts as skipped when one of the three catches fires. One edge case deserves a sentence in the code: if GetFiles succeeds and GetDirectories then throws, matches from that folder have already been reported, yet the folder counts as skipped. Its subfolders really were not reached, so "could not be read" is the honest description. Folders that are never pushed, namely reparse points, count as neither, because they were never attempted. Searched plus skipped therefore equals the number of folders popped and attempted, and a test can pin that invariant down.

The status texts move into two helpers next to SetSearching. The searching text must be produced in two places: when a folder is reported and when a row is added. I do not want the two copies to drift. GetSearchingStatus keeps the existing "Searching... N file(s) found." prefix and appends " Looking in " plus m_strCurrentFolder once one has been reported. Before the first folder report, and after completion clears the folder, the text is exactly today's.

GetFinishedStatus keeps the existing "Search completed. " / "Search stopped. " choice driven by e.Cancelled. It adds " in M folder(s).", and adds " K folder(s) could not be read." only when K is above zero, so a clean search does not carry a "0 could not be read" clause.

As an example, take a folder search on D:\Mail with subfolders A and B, where B denies access and three .pst files sit in D:\Mail and A. Today the label ends as "Search completed. 3 file(s) found." With the new lines, the label shows "Searching... 0 file(s) found. Looking in D:\Mail" while the first folder is listed, assuming a report fell due. It ends as "Search completed. 3 file(s) found in 2 folder(s). 1 folder(s) could not be read."

If the user presses Stop after two folders with one match, the end text is "Search stopped. 1 file(s) found in 2 folder(s)." The counters survive cancellation because they are fields, and the worker returns straight from the cancellation check without touching them.

m_strCurrentFolder is touched only on the UI thread. It starts empty, the Search click empties it, the progress handler sets it, and RunWorkerCompleted empties it again, so a stale path never leaks into the next search. Progress messages are posted before the completion message and run in order on the UI thread, so no folder report can arrive after completion and put a path back. A long path may be clipped by the label. The count comes first in the text, so the part the user most needs stays readable.

Nothing a caller sees changes. The event delegate, its name and the table passed on Add Files are untouched. The column-position filling in the progress handler is unchanged, and SetSearching and the button states are as before. The only visible differences are inside this dialog: the new folder text while searching and the new folder counts at the end. The comments on DoWork, the progress handler and the completion handler are updated to describe the string reports and the counts.

A test should check several things. A folder tree with one unreadable subfolder produces a skipped count of 1. Searched plus skipped equals the folders attempted, with reparse points excluded from both. A stopped search still shows both counts. The searching text without a reported folder is exactly the old string. A folder report never adds a row or touches m_setFound. Folder reports arrive no more often than once per 250 ms, apart from the first one, which is always sent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,22 @@
         /// search.
         /// </summary>
         private HashSet<string> m_setFound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Shortest gap, in milliseconds, between two reports of the folder being listed, so a walk
+        /// over many small folders does not flood the UI thread with messages.
+        /// </summary>
+        private const int FOLDER_REPORT_INTERVAL_MS = 250;
+        /// <summary>
+        /// Folders listed in full and folders skipped after an access or I/O error during the
+        /// current search. Only the worker writes them while it runs; the UI thread resets them
+        /// before the worker starts and reads them once it has finished.
+        /// </summary>
+        private int m_nFoldersSearched;
+        private int m_nFoldersSkipped;
+        /// <summary>
+        /// Last folder the worker reported as being listed; empty when no search is running.
+        /// </summary>
+        private string m_strCurrentFolder = string.Empty;
 
         #endregion
 
@@ -129,6 +146,34 @@
             m_btnStop.Enabled = p_Searching;
         }
 
+        /// <summary>
+        /// Status while a search runs: the running file count and, once the worker has reported
+        /// one, the folder it is listing.
+        /// </summary>
+        private string GetSearchingStatus()
+        {
+            string l_strStatus = "Searching... " + m_dtFiles.Rows.Count + " file(s) found.";
+            if (m_strCurrentFolder.Length > 0)
+            {
+                l_strStatus += " Looking in " + m_strCurrentFolder;
+            }
+            return l_strStatus;
+        }
+
+        /// <summary>
+        /// Status once the worker has ended: files found, folders searched and, only when there
+        /// were any, folders that could not be read.
+        /// </summary>
+        private string GetFinishedStatus(bool p_Cancelled)
+        {
+            string l_strStatus = (p_Cancelled ? "Search stopped. " : "Search completed. ") + m_dtFiles.Rows.Count + " file(s) found in " + m_nFoldersSearched + " folder(s).";
+            if (m_nFoldersSkipped > 0)
+            {
+                l_strStatus += " " + m_nFoldersSkipped + " folder(s) could not be read.";
+            }
+            return l_strStatus;
+        }
+
         #endregion
 
         #region Events
@@ -181,10 +226,13 @@
                         }
                     }
                 }
-                // Rows and seen paths from a previous search are both dropped, so files found
-                // before can be found again.
+                // Rows, seen paths, folder counts and the current folder from a previous search
+                // are all dropped, so files found before can be found again and counts start at 0.
                 m_dtFiles.Rows.Clear();
                 m_setFound.Clear();
+                m_nFoldersSearched = 0;
+                m_nFoldersSkipped = 0;
+                m_strCurrentFolder = string.Empty;
                 m_lblStatus.Text = "Searching...";
                 SetSearching(true);
                 m_bgwSearch.RunWorkerAsync(l_lstRoots);
@@ -205,7 +253,9 @@
         /// recursion, so deep folder trees cannot overflow the call stack. Cancellation is checked
         /// once per folder, so Stop takes effect after the current folder's files and subfolders
         /// are listed. Each match is passed as a FileInfo through ReportProgress, and only the
-        /// progress handler touches the table.
+        /// progress handler touches the table. The folder about to be listed is passed as its full
+        /// path, a string, at most once per FOLDER_REPORT_INTERVAL_MS, and the worker counts the
+        /// folders it lists and the ones it skips.
         /// </summary>
         private void m_bgwSearch_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -216,6 +266,10 @@
                 // The stack is seeded from the root list in order, so the last root in the list is
                 // searched first.
                 Stack<DirectoryInfo> l_stkDirs = new Stack<DirectoryInfo>((List<DirectoryInfo>)e.Argument);
+                // The first folder is always reported; after that, only once the interval has
+                // passed since the last report.
+                Stopwatch l_swReport = Stopwatch.StartNew();
+                long l_lLastReport = -FOLDER_REPORT_INTERVAL_MS;
                 while (l_stkDirs.Count > 0)
                 {
                     if (l_bgwSearch.CancellationPending)
@@ -224,8 +278,14 @@
                         return;
                     }
                     DirectoryInfo l_diDir = l_stkDirs.Pop();
+                    if (l_swReport.ElapsedMilliseconds - l_lLastReport >= FOLDER_REPORT_INTERVAL_MS)
+                    {
+                        l_lLastReport = l_swReport.ElapsedMilliseconds;
+                        l_bgwSearch.ReportProgress(0, l_diDir.FullName);
+                    }
                     // An error on one folder, such as access denied or a folder removed
-                    // mid-search, skips only that folder, and the walk continues with the rest of
+                    // mid-search, skips only that folder and counts it as skipped, even when some
+                    // of its matches were already reported; the walk continues with the rest of
                     // the stack.
                     try
                     {
@@ -245,32 +305,45 @@
                                 l_stkDirs.Push(l_diSub);
                             }
                         }
+                        m_nFoldersSearched++;
                     }
                     catch (UnauthorizedAccessException)
                     {
+                        m_nFoldersSkipped++;
                     }
                     catch (System.Security.SecurityException)
                     {
+                        m_nFoldersSkipped++;
                     }
                     catch (IOException)
                     {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME, ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread for each reported match and ignores paths already in m_setFound.
+                        m_nFoldersSkipped++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each report from the worker. A string is the folder being
+        /// listed and only refreshes the status; a FileInfo is a match and is ignored if its path
+        /// is already in m_setFound.
         /// </summary>
         private void m_bgwSearch_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             const string METHOD_NAME = "m_bgwSearch_ProgressChanged";
             try
             {
+                string l_strFolder = e.UserState as string;
+                if (l_strFolder != null)
+                {
+                    m_strCurrentFolder = l_strFolder;
+                    m_lblStatus.Text = GetSearchingStatus();
+                    return;
+                }
                 FileInfo l_fiFile = (FileInfo)e.UserState;
                 if (m_setFound.Add(l_fiFile.FullName))
                 {
@@ -285,7 +358,7 @@
                         l_drRow[i] = l_arrValues[i];
                     }
                     m_dtFiles.Rows.Add(l_drRow);
-                    m_lblStatus.Text = "Searching... " + m_dtFiles.Rows.Count + " file(s) found.";
+                    m_lblStatus.Text = GetSearchingStatus();
                 }
             }
             catch (Exception ex)
@@ -297,9 +370,10 @@
         private void m_bgwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetSearching(false);
-            // e.Cancelled is true when DoWork set e.Cancel after Stop or closing; the count covers
-            // the rows added up to that point.
-            m_lblStatus.Text = (e.Cancelled ? "Search stopped. " : "Search completed. ") + m_dtFiles.Rows.Count + " file(s) found.";
+            m_strCurrentFolder = string.Empty;
+            // e.Cancelled is true when DoWork set e.Cancel after Stop or closing; the counts cover
+            // the rows added and the folders reached up to that point.
+            m_lblStatus.Text = GetFinishedStatus(e.Cancelled);
         }
 
         /// <summary>
